The start-scene tests only ever exercise a player who already has some results. Nothing checks what a brand-new player sees: zero stars, chapter 1 open, chapter 3 locked, no pass marks. A fully completed chapter is not covered either, and neither is a two-star tile, the last tile of a chapter, or backing out of a level page that the saved start mode opened directly. I want the suite to cover these boundaries, so that regressions in star grading, chapter unlocking and tile-to-level mapping are caught at the ends of the range and not only in the middle.

Every chapter and level page test calls Saved before Start. So the pages are only ever seen with a partly filled progress record. Apart from the start-page test, the one test that opens the chapter page with no saved results is the start-mode test. It checks only that the start page is gone and that ChapterScroll reads (0, 3771.43). It says nothing about star totals, locks or pass marks for a player who has played nothing.

The grading is also pinned at only two points. The comments in the chapter-page test say that 0.1 earns three stars and 0.5 earns two, and the level-page test shows 0.9 earning one (Level3/Star1 present, Level3/Star2 absent). But no tile is ever checked for exactly two stars. A wrong threshold between the one-star and three-star bands would slip through, as long as the chapter sums still happened to match.

The chapter-page test covers a partly passed chapter 2: Mark4 is passed, Mark5 is not, and there is no PassSymbol. Only chapter 1 ever reaches 30/30, and nothing checks the tenth mark or the last tile of a full chapter. The tile-to-level mapping is checked once, for the third tile of chapter 2, which gives 13. The first tile of chapter 1 and the tenth tile of any chapter are where an off-by-one would show, and neither is covered.

The back-navigation checks start from the start page: StartButton, then a chapter, then LevelPage/BackButton. Mode 2 opens the level page without ever passing through the start or chapter pages. The start-mode test shows the right ChapterName under mode 2, but it never presses back from there. That path is where a page stack built from the entry page could go wrong.

I want to close these gaps by adding cases, not by changing existing ones. All of the current assertions stay. The new tests reuse only the commands and paths the file already drives: show, click, the ChapterPage and LevelPage paths, the ad log texts, PlayerPrefs.GetInt and CustomPlayerPrefs. They also use the existing Saved and Preview helpers and GameDataManager.instance.getLevelForGameScene.

First, a fresh chapter page. With nothing saved, TotalStar should read 0 and Chapter1/Stars/ChapterStar should read 0/30. Chapter 1 should show no Lock and no PassSymbol, and Mark1 should carry no Pass. Chapter 3 must be locked: the existing lock test already shows that 18 stars leave it locked, and 0 is below that. The 58 that chapter 4 needs is a fixed requirement, so it should still read 58. For the scroll I reuse the value the mode-1 test already pins for the same empty record, 3771.43, which comes from opening through the mode rather than through StartButton. Clicking Chapter3/ChapterImg must not open a LevelPage.

Second, a fully passed chapter. Saving levels 11 to 20 at 0.1 gives chapter 2 thirty stars and leaves chapter 1 at zero. That combination checks that stars are counted per chapter, not smeared across chapters. TotalStar reads 30, Chapter1 reads 0/30 with no PassSymbol, and Chapter2 reads 30/30 with Mark1, Mark10 and its PassSymbol. Thirty stars exceed the 18 already known to open chapter 2, so its level page must open. There it should show StarCount 30/30, PassedLevel 10/10, PassImg on tiles 1 and 10, and Star3 on tile 10.

I deliberately leave out any scroll assertion for this case. The existing values fit "centre on the first unpassed chapter", but here chapter 1 is unpassed while chapter 2 is complete. I would rather not pin a rule the current tests do not establish.

Third, a fresh level page for chapter 1, with a preview for level 1. Opening the chapter should store 1 in CurrentChapterIndex, and ChapterName should read 章节 1. StarCount should be 0/30 and PassedLevel 0/10. The numbers should run from Level1/Number: 1 to Level10/Number: 10. With nothing passed, level 1 is the first unpassed level, so by the same rule that puts the preview on level 14 elsewhere, Level1/Screenshot reads "1 8x8". No PassImg may appear anywhere. Clicking Level1/Frame/Button should log the tile ad and load level 1, since (1 - 1) * 10 + 1 = 1.

Fourth, a grading case that puts one-, two- and three-star tiles side by side in chapter 2. Levels 1 to 6 at 0.1 open the chapter with 18 stars. Then level 11 is saved at 0.1, level 12 at 0.5 and level 13 at 0.9. The chapter sum is 3 + 2 + 1 = 6, so the chapter page reads Chapter2 6/30 and TotalStar 24. On the level page, Level1 carries Star3. Level2 carries PassImg and Star2 but not Star3. Level3 carries Star1 but not Star2. Level4 has no PassImg, and PassedLevel reads 3/10. The star display appears cumulative from the existing checks: Star3 is present on a three-star tile, and Star1 is present with Star2 absent on a one-star tile. So "Star2 without Star3" is the distinguishing shape for two stars.

Fifth, the last tile. With 18 stars, I open chapter 2 and check CurrentChapterIndex is 2 before leaving the page. I do the prefs check before the tile click on purpose, because I do not want to assume the game scene leaves that key alone. Clicking Level10/Frame/Button should log the tile ad and give level (2 - 1) * 10 + 10 = 20, and LevelLabel should read 关卡 20. The present third-tile case gives 13, and these two new cases bracket it at both ends of the chapter.

Sixth, the mode-2 back path. I store CurrentChapterIndex 1 and LoadStartSceneMode 2, then Start. The page should show LevelPage/ChapterName: 章节 1. LevelPage/BackButton should log the level-page back ad and leave a show with no LevelPage but with ChapterPage/TotalStar. TopBar/BackButton should then play the button sound without an exception and land on StartPage/PlayButton with no SelectedPage. Those are the same expectations the existing start-page test places on the normal path. I expect them to hold here too, since a player cannot tell which way the level page was reached.

Substring checks need care, because show output is matched with Contains. "Level1/" does not occur inside "Level10/", and "Mark1/" does not occur inside "Mark10/", so the first-tile and first-mark paths cannot be satisfied by the tenth ones. "LevelLabel: 关卡 1" could in principle match a label for level 10 or more. In that test, though, the only label is for the loaded level, and that level is also checked exactly through getLevelForGameScene, so the equality assertion carries the weight.

The header comment describes Saved but says nothing about tests that skip it, or about how ratios turn into stars. Since several new cases rest on both, I extend it. A test without Saved sees a player with no results, and 0.1, 0.5 and 0.9 earn three, two and one star. Those facts already follow from the existing comments and assertions, so the header stays true. Nothing a caller relies on changes: no helper signature or existing test moves.

@@ -1,8 +1,10 @@
 /*
  * Drives the start scene through the host's commands: the start page, the chapter and level pages,
  * settings, rating and the saved start mode. Each test uses a fresh data folder. Saved writes
- * used-ink ratios before Start, so the pages open with those results. Preview puts an 8x8 PNG,
- * named by level number, into the folder of level previews. Assertions read the show and inspect
+ * used-ink ratios before Start, so the pages open with those results, and a test that calls no
+ * Saved sees a player with no results at all. A ratio of 0.1 earns three stars, 0.5 two and 0.9
+ * one. Preview puts an 8x8 PNG, named by level number, into the folder of level previews.
+ * Assertions read the show and inspect
  * output, the ad and sound logs, and the stored prefs.
  */
 using System.IO;
@@ -93,6 +95,25 @@
     }
 
     [Fact]
+    public void FreshChapterPageCountsNoStarsLocksChapterThreeAndCentresTheFirstChapter()
+    {
+        // With no saved results every chapter shows 0 of its 30 stars and no pass marks. Chapter 1
+        // is open, chapter 3 stays locked because even 18 stars do not reach it, and the scroll
+        // sits on chapter 1 just as it does when mode 1 opens the page directly.
+        Start();
+        string shown = Run("click StartButton", "show");
+        Assert.Contains("TotalStar: 0", shown);
+        Assert.Contains("Chapter1/Stars/ChapterStar: 0/30", shown);
+        Assert.DoesNotContain("Chapter1/Lock", shown);
+        Assert.DoesNotContain("Chapter1/PassSymbol", shown);
+        Assert.DoesNotContain("Chapter1/LevelSymbols/Mark1/Pass", shown);
+        Assert.Contains("Chapter3/Lock", shown);
+        Assert.Contains("Chapter4/StarNeeded: 58", shown);
+        Assert.Contains("ChapterScroll: (0, 3771.43)", shown);
+        Assert.DoesNotContain("LevelPage", Run("click Chapter3/ChapterImg", "show"));
+    }
+
+    [Fact]
     public void UnlockedChapterOpensItsLevelPageWhileALockedOneOnlyShowsANoticeTheNextClickCloses()
     {
         // Levels 1 to 6 at 3 stars give 18, which opens chapter 2 but leaves chapter 3 locked.
@@ -106,6 +127,30 @@
         // Opening a chapter stores its number in CurrentChapterIndex.
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentChapterIndex"));
         Assert.Contains("LevelPage/ChapterName: 章节 2", Run("show"));
+    }
+
+    [Fact]
+    public void ChapterWithEveryLevelAtThreeStarsShowsAllMarksAndThePassSymbol()
+    {
+        // Levels 11 to 20 at 0.1 fill chapter 2 with 30 stars while chapter 1 has none. Thirty
+        // stars are more than the 18 that already open chapter 2, so its level page opens with
+        // every tile passed.
+        Saved(0.1f, Enumerable.Range(11, 10).ToArray());
+        Start();
+        string shown = Run("click StartButton", "show");
+        Assert.Contains("TotalStar: 30", shown);
+        Assert.Contains("Chapter1/Stars/ChapterStar: 0/30", shown);
+        Assert.DoesNotContain("Chapter1/PassSymbol", shown);
+        Assert.Contains("Chapter2/Stars/ChapterStar: 30/30", shown);
+        Assert.Contains("Chapter2/LevelSymbols/Mark1/Pass", shown);
+        Assert.Contains("Chapter2/LevelSymbols/Mark10/Pass", shown);
+        Assert.Contains("Chapter2/PassSymbol", shown);
+        shown = Run("click Chapter2/ChapterImg", "show");
+        Assert.Contains("StarCount: 30/30", shown);
+        Assert.Contains("PassedLevel: 10/10", shown);
+        Assert.Contains("Level1/PassImg", shown);
+        Assert.Contains("Level10/PassImg", shown);
+        Assert.Contains("Level10/Star3", shown);
     }
 
     [Fact]
@@ -137,6 +182,52 @@
     }
 
     [Fact]
+    public void FreshLevelPageNumbersChapterOneFromOneAndItsFirstTileLoadsLevelOne()
+    {
+        // With nothing passed, level 1 is the first unpassed level, so its tile carries the
+        // preview, and chapter 1's first tile maps to (1 - 1) * 10 + 1 = 1.
+        Preview(1);
+        Start();
+        string shown = Run("click StartButton", "click Chapter1/ChapterImg", "show");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentChapterIndex"));
+        Assert.Contains("LevelPage/ChapterName: 章节 1", shown);
+        Assert.Contains("StarCount: 0/30", shown);
+        Assert.Contains("PassedLevel: 0/10", shown);
+        Assert.Contains("Level1/Number: 1", shown);
+        Assert.Contains("Level10/Number: 10", shown);
+        Assert.Contains("Level1/Screenshot: 1 8x8", shown);
+        Assert.DoesNotContain("PassImg", shown);
+        string output = Run("click Level1/Frame/Button", "show");
+        Assert.Contains("点击关卡按钮弹出广告", output);
+        Assert.Equal(1, GameDataManager.instance.getLevelForGameScene());
+        Assert.Contains("LevelLabel: 关卡 1", output);
+    }
+
+    [Fact]
+    public void LevelPageGradesOneTwoAndThreeStarTilesAndAddsThemToTheTotal()
+    {
+        // Levels 1 to 6 at 0.1 open chapter 2 with 18 stars. Inside it, level 11 at 0.1, 12 at
+        // 0.5 and 13 at 0.9 give 3 + 2 + 1 = 6, so the total reads 24.
+        Saved(0.1f, 1, 2, 3, 4, 5, 6, 11);
+        Saved(0.5f, 12);
+        Saved(0.9f, 13);
+        Start();
+        string shown = Run("click StartButton", "show");
+        Assert.Contains("TotalStar: 24", shown);
+        Assert.Contains("Chapter2/Stars/ChapterStar: 6/30", shown);
+        shown = Run("click Chapter2/ChapterImg", "show");
+        Assert.Contains("StarCount: 6/30", shown);
+        Assert.Contains("PassedLevel: 3/10", shown);
+        Assert.Contains("Level1/Star3", shown);
+        Assert.Contains("Level2/PassImg", shown);
+        Assert.Contains("Level2/Star2", shown);
+        Assert.DoesNotContain("Level2/Star3", shown);
+        Assert.Contains("Level3/Star1", shown);
+        Assert.DoesNotContain("Level3/Star2", shown);
+        Assert.DoesNotContain("Level4/PassImg", shown);
+    }
+
+    [Fact]
     public void ClickingATileLoadsTheGameAtItsGameWideLevel()
     {
         // Eighteen stars open chapter 2, and its third tile maps to the game-wide level (2 - 1) *
@@ -147,6 +238,21 @@
         Assert.Contains("点击关卡按钮弹出广告", output);
         Assert.Equal(13, GameDataManager.instance.getLevelForGameScene());
         Assert.Contains("LevelLabel: 关卡 13", output);
+    }
+
+    [Fact]
+    public void ClickingTheLastTileOfAChapterLoadsItsTenthLevel()
+    {
+        // The tenth tile of chapter 2 maps to (2 - 1) * 10 + 10 = 20, the last level of the
+        // chapter. The stored chapter is checked before the game scene loads.
+        Saved(0.1f, 1, 2, 3, 4, 5, 6);
+        Start();
+        Run("click StartButton", "click Chapter2/ChapterImg");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentChapterIndex"));
+        string output = Run("click Level10/Frame/Button", "show");
+        Assert.Contains("点击关卡按钮弹出广告", output);
+        Assert.Equal(20, GameDataManager.instance.getLevelForGameScene());
+        Assert.Contains("LevelLabel: 关卡 20", output);
     }
 
     [Fact]
@@ -196,4 +302,25 @@
         Assert.Contains("StartPage/StartButton", shown);
         Assert.DoesNotContain("SelectedPage", shown);
     }
+
+    [Fact]
+    public void LevelPageOpenedByModeTwoBacksOutToTheChapterPageAndThenTheStartPage()
+    {
+        // Mode 2 skips both earlier pages, yet the back buttons still walk back through them in
+        // order, from the level page to the chapter page and from there to the start page.
+        CustomPlayerPrefs.SetInt("CurrentChapterIndex", 1);
+        CustomPlayerPrefs.SetInt("LoadStartSceneMode", 2);
+        Start();
+        Assert.Contains("LevelPage/ChapterName: 章节 1", Run("show"));
+        Assert.Contains("关卡界面返回按钮弹出广告", Run("click LevelPage/BackButton"));
+        string shown = Run("show");
+        Assert.DoesNotContain("LevelPage", shown);
+        Assert.Contains("ChapterPage/TotalStar", shown);
+        string back = Run("click TopBar/BackButton");
+        Assert.Contains("PlayOneShot button", back);
+        Assert.DoesNotContain("Exception", back);
+        shown = Run("show");
+        Assert.Contains("StartPage/PlayButton", shown);
+        Assert.DoesNotContain("SelectedPage", shown);
+    }
 }
